Notification groups are matched inconsistently depending on the operation. Adding an entry treats "Region" and "region" as two different groups, so both are kept. Looking up either spelling returns both entries. Removing by a spelling that differs only in case removes nothing. Callers that look up, then act or remove by group can therefore see duplicates or leave entries behind.

Group names should be treated case-insensitively everywhere: adding, looking up, removing and loading from XML should all agree. A group should hold at most one entry, and a lookup should return at most one entry.

The collection keys a ConcurrentDictionary by each binding's Group using the default, case-sensitive string comparer. Every insertion goes through TryAdd: the constructor, the public Add, the XML setter on Notification and the private Add over a sequence. Both Get overloads, however, walk the whole dictionary and keep entries whose key matches the requested group under StringComparison.OrdinalIgnoreCase. Removal calls TryRemove with the binding's Group, which is again case-sensitive. The header comment admits this and notes that a lookup can return several entries that differ only in case. That is a symptom of the mismatch, not a design.

Take an example. Binding A has group "Region" and binding B has group "region". Today both TryAdd calls succeed, and Get("REGION") yields A and B. Remove on a binding whose Group is "REGION" calls TryRemove("REGION") and finds nothing, even though the lookup just reported two matches. A caller that uses Get(group) to decide whether a group is configured and then removes by that same group name leaves stale entries behind. The notification bindings layer does exactly this kind of Get-then-Remove by group.

The cleanest fix is to make the key comparison itself case-insensitive by building the dictionary with StringComparer.OrdinalIgnoreCase. Add, the XML setter, Remove and both Get overloads then share one notion of group identity. Under the new comparer, the second TryAdd for B returns false and A stays. Get("REGION") yields only A, and Remove with Group "REGION" removes A. The "first stays, later ones are dropped" rule that already applies to exact duplicates now applies to case variants too, including those read from XML.

I considered the other direction: making Get case-sensitive to match storage. That would quietly break callers that pass a group name in a different case from the configured one. The current lookups clearly intend to ignore case, so storage should follow the lookups.

Once the comparer ignores case, scanning every entry in Get is pointless, because at most one key can match. Both overloads can use TryGetValue and yield the single hit. In the overload that takes types, the entry is yielded only if it is found and its Bindings.HaveNotifications(enumTypes) is true, which is the same condition as before, reduced to one entry. I keep the conversion of types to a string array as it is. I also keep dereferencing Bindings without a null check, as the current loop does, so behaviour for well-formed entries does not change.

One edge case needs care. With the old loop, a null group simply matched nothing, because string.Equals with a null argument is false, and the caller got an empty sequence. TryGetValue throws on a null key, and since these methods are iterators the exception would surface during enumeration. Both overloads therefore yield nothing when group is null, which keeps today's result. Add and Remove with a null Group already throw under the default comparer, and that stays the same.

There is one visible behavioural difference, and it is the point of the fix. Add now returns false for a group that differs only in case from an existing one. Loading XML that contains such case variants keeps only the first. Before, both would have been kept and both returned by lookups. The XML shape itself is unchanged. The Notification getter still returns a snapshot of the values, and GetAll is untouched. The header comment has to be rewritten, because its claim about case-sensitive keys and multiple results becomes false.

Tests should pin down several things. Adding "Region" and then "region" yields true and then false. Get("REGION") returns exactly the first binding. Get with types returns it only when its bindings report those types. Remove with a differently cased group removes the entry. Deserialising two case-variant entries keeps one. Get(null) and Get(null, types) both enumerate to an empty sequence.

@@ -2,8 +2,9 @@
  * Keeps notification group entries in a ConcurrentDictionary keyed by each entry's Group and
  * exposes them to XmlSerializer through the Notification array. Every add goes through TryAdd, so
  * when two entries share a group key the first stays and later ones are dropped, including entries
- * read from XML. Keys are stored case-sensitively, but both Get overloads match groups ignoring
- * case, so a lookup can return several entries differing only in case.
+ * read from XML. Group keys compare ordinally ignoring case throughout, so adding, looking up and
+ * removing all agree: groups differing only in case are the same group, and a lookup returns at
+ * most one entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
 [XmlRoot(ElementName = "Notifications")]
 public class Notifications
 {
-    private readonly ConcurrentDictionary<string, NotificationBinding> _notificationBindings = new();
+    private readonly ConcurrentDictionary<string, NotificationBinding> _notificationBindings =
+        new(StringComparer.OrdinalIgnoreCase);
 
     public Notifications(IEnumerable<NotificationBinding> notificationBindings)
     {
@@ -71,32 +73,36 @@
 
     public IEnumerable<NotificationBinding> Get(string group)
     {
-        foreach (var binding in _notificationBindings)
+        if (group == null)
         {
-            if (!string.Equals(binding.Key, group, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
+            yield break;
+        }
 
-            yield return binding.Value;
+        if (!_notificationBindings.TryGetValue(group, out var binding))
+        {
+            yield break;
         }
+
+        yield return binding;
     }
 
     public IEnumerable<NotificationBinding> Get(string group, IEnumerable<string> types)
     {
         var enumTypes = types as string[] ?? types.ToArray();
-        foreach (var binding in _notificationBindings)
+        if (group == null)
         {
-            // Requires a case-insensitive group match and that the entry's Bindings report the
-            // given types.
-            if (!(string.Equals(binding.Key, group, StringComparison.OrdinalIgnoreCase) &&
-                  binding.Value.Bindings.HaveNotifications(enumTypes)))
-            {
-                continue;
-            }
+            yield break;
+        }
 
-            yield return binding.Value;
+        // Requires the group to be present (ignoring case) and that the entry's Bindings report
+        // the given types.
+        if (!_notificationBindings.TryGetValue(group, out var binding) ||
+            !binding.Bindings.HaveNotifications(enumTypes))
+        {
+            yield break;
         }
+
+        yield return binding;
     }
 
     /// <summary>
